Saving and deleting a product page each carry their own copy of the rule that decides whether the page belongs with the set pages or the keyboard pages, and which transfer flag is raised. The two copies must list the same set page types. If a type is ever added to only one, a page could be saved into one list and never leave it on delete. Please keep that rule in a single place that both operations rely on. Nothing should change for callers: same list, same flag, same results, and a failed call still touches nothing.

After a successful API call, both SaveProductPageApiAsync and DeleteProductPageApiAsync do the same piece of work. They fetch the configuration object, compare the page type against SetMain, SetSub, SetCompo, SetSideDish and SetProductModifier, and then call ListHelper.AddOrReplace on either ProductPagesFromSets or ProductPagesFromKeyboards. Each branch finishes by raising the matching flag through Helper.SetChanges. The branch structure is identical in the two methods, down to the order of the five types.

Only two things really differ. Save reads the page type from result.Data and passes result.Data as the replacement, while delete reads the type from its argument and passes null. Everything else is repetition, and the repetition carries a rule: which types count as set pages. Suppose a sixth set type is introduced and only the save copy learns about it. Saving would put the page among the set pages and flag Sets, but deleting it would go to the keyboard list and flag Keyboards. The deleted page would then linger in the local set list, and nothing at compile time would point that out.

I want one private method, UpdateConfigPages, which takes the page the caller passed in and the page the server returned, with null standing for a deletion. It owns the type check, the list assignment and the flag. Both public methods keep their own API call and success condition, and hand over only once the call has succeeded.

A smaller step would be to share just a yes-or-no check for set page types. That removes the duplicated type list but leaves two copies of the pairing between list and flag, and that pairing is just as easy to get wrong in one place. Since the two branches otherwise differ only in the replacement page, moving the whole update costs no more and leaves nothing to keep in step. Going the other way and merging the API calls too would be too much, because one returns a ProductPage and the other a bool, and their success conditions differ.

The delicate point is which page supplies the type. Save deliberately trusts the server's answer, not the argument, and delete has no returned page to look at. Taking the type from savedPage ?? productPage expresses both cases: a non-null saved page always wins, and the argument is used only when there is none. Save cannot slip into the fallback by accident, because it still checks result.Data != null before it calls the method.

Take a save where the argument has type SetCompo and the server returns SetCompo. At present the third comparison matches, the set list is reassigned with the returned page and Sets is flagged. With the shared method, savedPage is the returned page, its type matches the same pattern, and AddOrReplace receives the same three arguments. A save that comes back with type Standard matches none of the five in either form, so it goes to the keyboard list and flags Keyboards.

For a delete, take an argument of type SetSideDish and a successful result. Today the type comes from productPage, the set list is reassigned with null as the replacement, and Sets is raised. In the shared method savedPage is null, so the type again comes from productPage, and the same call and the same flag follow. If the API call fails, neither method reaches the update, so both lists and both flags stay as they are.

There is one oddity I am keeping on purpose. If the argument to a save is a keyboard page but the server answers with a set type, only the set list is updated, and any old entry in the keyboard list is left alone. That is how the present lines behave. It may or may not be intended, and changing it would alter results, so it does not belong in a tidy-up. Having the decision in one method does at least give any later correction an obvious home.

The comments need to follow the code. The explanation of the five types and their flags now belongs on the shared method, so the summary on save can shrink to the part that is specific to it, namely that the server's page type decides. The summary on delete should say plainly that there is no returned page and that the argument's type is used. The public signatures and return values stay put, which matters because the keyboard settings dialogs save and delete through them and the modifier page list saves new pages the same way.

Tests should pin the routing, not the helper itself. For each of the five set types, a successful save and a successful delete should both affect the set list and raise Sets, and a type such as StandardMain1 should do the same with the keyboard list and Keyboards. One more case is worth having: a save whose argument and returned page disagree on type, to prove the returned one decides. A failed call should leave both lists unchanged.

@@ -96,68 +96,58 @@
         }
 
         /// <summary>
-        /// The target list is chosen by the page type the server returned. The five Set* types go
-        /// to the set page list and flag Sets. Every other type goes to the keyboard page list and
-        /// flags Keyboards.
+        /// The target list is chosen by the page type the server returned, not by the argument's.
         /// </summary>
         public async Task<Brimera.TechnicalServices.ApiResult<ProductPage>> SaveProductPageApiAsync(ProductPage productPage)
         {
             var result = await _ApiService.SaveProductPageApiAsync(productPage);
             if (result.IsSuccess && result.Data != null)
             {
-                var configObject = _ConfigDataStore.GetConfigObject();
-                if (result.Data.PageType == EProductPageType.SetMain
-                    || result.Data.PageType == EProductPageType.SetSub
-                    || result.Data.PageType == EProductPageType.SetCompo
-                    || result.Data.PageType == EProductPageType.SetSideDish
-                    || result.Data.PageType == EProductPageType.SetProductModifier
-                    )
-                {
-                    configObject.ProductPagesFromSets = ListHelper.AddOrReplace(configObject.ProductPagesFromSets, productPage, result.Data);
-
-                    Helper.SetChanges(ETransferConfigDataFlag.Sets);
-                }
-                else
-                {
-                    configObject.ProductPagesFromKeyboards = ListHelper.AddOrReplace(configObject.ProductPagesFromKeyboards, productPage, result.Data);
-
-                    Helper.SetChanges(ETransferConfigDataFlag.Keyboards);
-                }
+                UpdateConfigPages(productPage, result.Data);
             }
 
             return result;
         }
 
         /// <summary>
-        /// A delete returns only a bool, so the list is chosen by the page type of the argument
-        /// instead.
+        /// A delete returns only a bool and no page, so the list is chosen by the page type of the
+        /// argument.
         /// </summary>
         public async Task<ApiResult<bool>> DeleteProductPageApiAsync(ProductPage productPage)
         {
             var result = await _ApiService.DeleteProductPageApiAsync(productPage);
             if (result.IsSuccess)
             {
-                var configObject = _ConfigDataStore.GetConfigObject();
-                if (productPage.PageType == EProductPageType.SetMain
-                    || productPage.PageType == EProductPageType.SetSub
-                    || productPage.PageType == EProductPageType.SetCompo
-                    || productPage.PageType == EProductPageType.SetSideDish
-                    || productPage.PageType == EProductPageType.SetProductModifier
-                    )
-                {
-                    configObject.ProductPagesFromSets = ListHelper.AddOrReplace(configObject.ProductPagesFromSets, productPage, null);
-
-                    Helper.SetChanges(ETransferConfigDataFlag.Sets);
-                }
-                else
-                {
-                    configObject.ProductPagesFromKeyboards = ListHelper.AddOrReplace(configObject.ProductPagesFromKeyboards, productPage, null);
-
-                    Helper.SetChanges(ETransferConfigDataFlag.Keyboards);
-                }
+                UpdateConfigPages(productPage, null);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies a saved page, or a deletion when savedPage is null, to the configuration object.
+        /// The type of savedPage, or else of productPage, picks the list. The five Set* types go to
+        /// the set page list and flag Sets. Every other type goes to the keyboard page list and
+        /// flags Keyboards.
+        /// </summary>
+        private void UpdateConfigPages(ProductPage productPage, ProductPage? savedPage)
+        {
+            var configObject = _ConfigDataStore.GetConfigObject();
+            if ((savedPage ?? productPage).PageType
+                is EProductPageType.SetMain
+                or EProductPageType.SetSub
+                or EProductPageType.SetCompo
+                or EProductPageType.SetSideDish
+                or EProductPageType.SetProductModifier)
+            {
+                configObject.ProductPagesFromSets = ListHelper.AddOrReplace(configObject.ProductPagesFromSets, productPage, savedPage);
+                Helper.SetChanges(ETransferConfigDataFlag.Sets);
+            }
+            else
+            {
+                configObject.ProductPagesFromKeyboards = ListHelper.AddOrReplace(configObject.ProductPagesFromKeyboards, productPage, savedPage);
+                Helper.SetChanges(ETransferConfigDataFlag.Keyboards);
+            }
         }
 
         /// <summary>
